Boiler interaction breaks when boiler triggers overlap or sit close together. Only the last boiler entered is remembered, and leaving any boiler turns the interact key off. So a player who walks into a second boiler and then steps back out of it, while still standing inside the first one, cannot open either puzzle. When two boilers overlap, E opens whichever one was entered last, not the one the player is standing at. Interaction should follow every boiler the player is currently inside and open the closest one. It should also stop cleanly when a boiler disappears mid-overlap.

Right now the player script keeps one GameObject, puzzleGO, and one flag, triggered, for boiler interaction. OnTriggerEnter2D overwrites puzzleGO with any collider tagged "Boiler" and sets triggered to true. OnTriggerExit2D sets triggered to false whenever any "Boiler" collider is left, without checking whether it is the one stored in puzzleGO. Update opens puzzleGO through N1Controller.ShowPuzzle when E or joystick button 1 is pressed and triggered is true.

That model assumes the player is never inside two boiler triggers at once. Once they overlap, it breaks in two ways. The first is exit order. Say boiler A sits at x = 2 and boiler B at x = 5, and their triggers overlap around x = 2.5 to 4.5. The player walks right through A into B, so puzzleGO becomes B. Then the player steps back left and leaves B's trigger at x = 2.5 while still inside A. Exit sets triggered to false, so pressing E does nothing even though the player stands in A. The second is selection. Standing at x = 3 inside both triggers, E opens B only because it was entered last, although A is one unit away and B is two.

The fix is to track a set of overlaps instead of a single slot. I want a list of every boiler collider the player currently overlaps. Enter adds to it and exit removes exactly the collider being left. The flag becomes "the list is not empty", and pressing the interact key picks the entry nearest the player.

I key the list on Collider2D rather than on GameObject. A boiler whose object carries two trigger colliders would otherwise get one entry but two exit callbacks. Leaving one collider would then drop the boiler while the player still stands in the other. With colliders as the entries, each enter pairs with its own exit. The GameObject handed to ShowPuzzle is simply the chosen collider's gameObject, which is the same object the tag check already looks at. A Contains check before adding guards against a repeated enter for the same collider.

I considered keeping the "last entered wins" rule and only fixing the exit logic. That would leave the selection problem in place, and "last entered" is not something a player can see on screen. Nearest-by-position matches what the player sees. I compare squared distances between the collider's transform position and the player's transform position, which avoids a square root and gives the same order. The comparison is strictly less-than, so on an exact tie the earlier-entered boiler wins, which is deterministic.

Boilers can vanish while the player stands in them. A puzzle might destroy or deactivate its boiler once solved, and I do not want to rely on an exit callback arriving in every such case. So a small pruning step drops entries that are null under Unity's overloaded null check, colliders that are disabled, and colliders whose object is no longer active in the hierarchy. It runs on every exit and before every selection. If selection finds nothing left, triggered is cleared and ShowPuzzle is not called, so N1Controller never receives a dead or missing object. The list is also cleared in Start next to the other resets.

puzzleGO stays as a field. It now holds the boiler that was last opened, assigned at the moment of interaction rather than on enter. Enter no longer writes it, so the old comment "the last boiler entered is stored as the puzzle to open" would become false and goes away. The exit comment about puzzleGO being kept is replaced with one describing the new rule: leaving one boiler only stops interaction once no other boiler still overlaps. The collections namespace is needed for List, so System.Collections.Generic joins the imports. Nothing public changes. speed, jumpHeight and N1Controller keep their names and defaults, and code that adds the component and assigns N1Controller works as before.

Going back to the examples under the new rules: stepping left out of B at x = 2.5 leaves the list holding A's collider, triggered stays true, and E opens A. Standing at x = 3 inside both, the squared distances are 1 for A and 4 for B, so E opens A. At x = 4 they are 4 for A and 1 for B, so E opens B, which matches today's result there only by coincidence. With a single isolated boiler the list holds one entry, and behaviour is identical to today.

A test should pin down five cases: stepping out of the second of two overlapping boilers keeps interaction available for the first; the nearer of two overlapping boilers is the one passed to ShowPuzzle; deactivating a boiler while inside it, then pressing E, opens nothing and leaves triggered false; a boiler with two trigger colliders stays available until both are exited; and a single boiler still enables and disables interaction on enter and exit exactly as before.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public float jumpHeight = 300;
     public Nivel1Controller N1Controller;
     private GameObject puzzleGO;
+    // Every boiler trigger the player is standing in right now, in the order they were entered.
+    private List<Collider2D> nearbyBoilers = new List<Collider2D>();
     private Rigidbody2D rb2D;
     private bool isJumping, triggered;
     private Animator animator;
@@ -22,6 +25,7 @@
         animator = transform.GetComponent<Animator>();
         isJumping = false;
         triggered = false;
+        nearbyBoilers.Clear();
     }
 
     void Update()
@@ -58,7 +62,11 @@
         
         if(Input.GetKeyDown("joystick button 1") || Input.GetKeyDown(KeyCode.E)) {
             if(triggered) {
-                N1Controller.ShowPuzzle(puzzleGO);
+                // With several boilers overlapping, the one closest to the player is opened.
+                puzzleGO = NearestBoiler();
+                if(puzzleGO != null) {
+                    N1Controller.ShowPuzzle(puzzleGO);
+                }
             }
         }
     }
@@ -70,16 +78,45 @@
     }
     void OnTriggerEnter2D(Collider2D col) {
         if(col.gameObject.tag == "Boiler") {
-            // The last boiler entered is stored as the puzzle to open.
-            puzzleGO = col.gameObject;
+            // Each boiler collider entered is remembered until the player leaves it again.
+            if(!nearbyBoilers.Contains(col)) {
+                nearbyBoilers.Add(col);
+            }
             triggered = true;
         }
     }
     void OnTriggerExit2D(Collider2D other) {
         if(other.gameObject.tag == "Boiler") {
-            // puzzleGO is kept, but triggered going false stops the interact key from opening it.
+            // Leaving one boiler only stops the interact key once no other boiler still overlaps.
+            nearbyBoilers.Remove(other);
+            PruneBoilers();
+            triggered = nearbyBoilers.Count > 0;
+        }
+    }
+
+    // Drops boilers that were destroyed, disabled or deactivated while the player stood in them,
+    // since an exit callback may not arrive for those.
+    void PruneBoilers() {
+        nearbyBoilers.RemoveAll(b => b == null || !b.enabled || !b.gameObject.activeInHierarchy);
+    }
+
+    // Returns the overlapping boiler closest to the player, or null if none is left.
+    GameObject NearestBoiler() {
+        PruneBoilers();
+        Collider2D nearest = null;
+        float best = float.MaxValue;
+        foreach(Collider2D boiler in nearbyBoilers) {
+            float dist = (boiler.transform.position - transform.position).sqrMagnitude;
+            if(dist < best) {
+                best = dist;
+                nearest = boiler;
+            }
+        }
+        if(nearest == null) {
             triggered = false;
+            return null;
         }
+        return nearest.gameObject;
     }
 
 
